Refreshing the flagship customization window walks the whole list of ship system types again for every ability dropdown, just to find the few that fit that slot. Refreshes also happen while the window is open, whenever abilities are processed, so the wasted work recurs. Make a refresh look through all the types only once, with every dropdown offering the same choices in the same order as today.

PopulateData loops over SpecialAbilityDropdowns and calls Helper_PopulateNthSpecialAbilityDropdown for each index. That helper clears specialAbilities and then runs from ShipSystemType.SingleBulletWeak up to ShipSystemType.Length, calling GetData() on every type merely to compare its FlagshipAbilityType with the slot's category. Most types presumably fail that comparison, and the next slot asks the same question of all of them again. The cost is the number of types times the number of dropdowns. Ability.cs calls HandleNotificationOfChangesFromAbilityProcessing when the window is up, which probably leads straight here, so this is not only paid when the window opens.

The category of a type does not depend on the slot, so I sort the types into groups once, at the start of the special abilities section of PopulateData, and let each slot read only its own group. I considered doing the grouping a single time for the life of the program, but that rests on type data never being reloaded or altered, which I would have to check. Regrouping on each refresh needs no such assumption and still takes the slot count out of the full walk. The group lists are emptied and refilled, so later refreshes reuse them. I key the dictionary by the integer value of the category because some older runtimes box enum keys on every lookup.

I leave the unlocked check in the slot helper. Moving it into the grouping pass would run Contains on every type, including those whose category no slot wants, and that could cost more than it saves if the unlocked collection is a plain list. As it stands, Contains is asked about exactly the same types as before. Slots that share a category still repeat that check, which I accept.

Suppose there are 200 types and 9 dropdowns. The present lines make 1800 category lookups per refresh; the new ones make 200, plus one dictionary lookup per type and one per dropdown. For a slot whose category holds types A, B and C in enum order, with A and C unlocked, the present loop hands A, C to the alphabetical sort, and the new loop hands over A, C as well. Keeping enum order inside each group matters, since List.Sort is not stable and two equal names could otherwise swap places. A category to which no type belongs has no group, so TryGetValue fails and specialAbilities stays empty, just as it does now.

The groups must be filled before the first slot is populated, which is why the call sits ahead of the loop. A test should show the window with a known unlocked set and compare each dropdown's items, order included, with a direct filter over all types. It should then unlock another ability, trigger the refresh and check that the new entry appears once, which would catch groups that are not emptied between refreshes.

@@ -135,6 +135,7 @@
         this.PlayerCenterpieceLabel.SetText( World.Instance.HomeFleet.Design.TypeData.Name );
 
         //Special Abilities
+        this.Helper_GroupAbilitiesByFlagshipType(); //must come before any dropdown is filled
         for (int i = 0; i < SpecialAbilityDropdowns.Count; i++)
         {
             this.Helper_PopulateNthSpecialAbilityDropdown(i);
@@ -387,16 +388,15 @@
 
         //This fills the specialAbilities with all ship abilities that the player has unlocked
         specialAbilities.Clear();
-        for (ShipSystemType i = ShipSystemType.SingleBulletWeak; i < ShipSystemType.Length; i++)
-        {
-            if (i.GetData().FlagshipAbilityType != RelevantAbilityType)
-                continue;
-
-            //only let it if we've unlocked it
-            if (!World.Instance.PlayerUnlockedSpecialAbilities.Contains(i))
-                continue;
-
-            specialAbilities.Add(i);
+        List<ShipSystemType> Candidates;
+        if (abilitiesByFlagshipType.TryGetValue((int)RelevantAbilityType, out Candidates))
+        {
+            for (int i = 0; i < Candidates.Count; i++)
+            {
+                //only let it if we've unlocked it
+                if (World.Instance.PlayerUnlockedSpecialAbilities.Contains(Candidates[i]))
+                    specialAbilities.Add(Candidates[i]);
+            }
         }
         // Sorted alphabetically by display name, so the list order does not depend on the enum
         // order.
@@ -420,6 +420,30 @@
     /// cleared and refilled for each slot.
     /// </summary>
     private static readonly List<ShipSystemType> specialAbilities = new List<ShipSystemType>();
+
+    /// <summary>
+    /// Sorts every ability into its flagship category in one pass, so that the dropdowns do not
+    /// each have to walk the whole enum. Enum order is kept inside each group.
+    /// </summary>
+    private void Helper_GroupAbilitiesByFlagshipType()
+    {
+        foreach (List<ShipSystemType> Group in abilitiesByFlagshipType.Values)
+            Group.Clear();
+
+        for (ShipSystemType i = ShipSystemType.SingleBulletWeak; i < ShipSystemType.Length; i++)
+        {
+            int Key = (int)i.GetData().FlagshipAbilityType;
+            List<ShipSystemType> Group;
+            if (!abilitiesByFlagshipType.TryGetValue(Key, out Group))
+            {
+                Group = new List<ShipSystemType>();
+                abilitiesByFlagshipType[Key] = Group;
+            }
+            Group.Add(i);
+        }
+    }
+    // Keyed by the integer value of PlayerFlagshipAbilityType, to avoid boxing enum keys.
+    private static readonly Dictionary<int, List<ShipSystemType>> abilitiesByFlagshipType = new Dictionary<int, List<ShipSystemType>>();
     
     
     public ZenmevelLabel PlayerCenterpieceLabel;
